Creating a pipe server fails at once when a previous server with the same pipe name has not fully released it yet. The pipe allows only one instance, so a service that restarts quickly, or a test that recreates a server right after disposing the last one, gets an "all instances busy" IOException even though the name frees up a moment later. Creation should wait briefly and try again a few times before giving up. The number of attempts and the pause between them should be adjustable per factory, and the final error should still reach the caller unchanged.

Today `Create` builds a `PipeSecurity` from the stored rules and then makes exactly one call to `NamedPipeServerStreamAcl.Create`. The maximum instance count is 1. Whatever that call throws goes straight to the caller, and no `PipeServer` is built.

With a single allowed instance, the OS refuses a second server handle for the same name while any earlier handle is still open. That refusal comes back as an `IOException`. The code handles one server per name well, but it has no answer for the short overlap when one server is being torn down and the next one is being set up.

That overlap is not far-fetched in this program. The headless application and a test both create servers named "evsatix.headless.service". The UI connection tests create and dispose servers in quick succession, and the updater and the service listener build their servers at startup. Any of these can meet a handle that is still closing, for example one held by a previous process that is exiting, or by a dispose whose async I/O has not finished. The result is a hard failure that would succeed if it were tried again a fraction of a second later.

I want the retry inside the factory, because the factory is the only place that creates the OS object. If every caller wrapped `Create` in its own retry loop, that would mean four or more copies of the same loop. It would also rebuild the `PipeSecurity` each time for no reason.

I will move the stream creation into a private `CreatePipeStream(PipeSecurity)` helper. The existing argument comment moves with it, and the arguments stay exactly as they are. A second helper, `CreatePipeStreamWithRetry`, loops over attempts. Only `IOException` is caught, and only through a `when (attempt < attempts)` filter. On the last attempt the filter is false, so the exception propagates untouched with its original stack. Callers that see an error today still see the same exception type and message, just later. `UnauthorizedAccessException`, which is what a name owned under different security would give, and `ArgumentException` from a bad name are not `IOException`, so they still fail at once. That is right, because waiting cannot fix them.

The settings become two public properties, `CreateAttempts` and `CreateRetryDelay`, which callers set by name. I prefer properties over more optional constructor parameters. Both constructors already end in two optional strings, and stacking more optional values after them invites positional mistakes. Properties also leave every existing constructor call compiling as it does now. The properties are read on each `Create`, so a factory can be reconfigured between calls.

I choose defaults of 5 attempts and 200 ms, so the existing callers get the benefit without touching them. Edge cases: a `CreateAttempts` of 0 or less is clamped to 1 with `Math.Max`, which means one try and no retry, exactly today's behaviour. A negative `CreateRetryDelay` is clamped to `TimeSpan.Zero`. Without that, `Thread.Sleep` would throw for most negative spans and would block forever for −1 ms. Each retry logs through `Log.Debug` with the attempt number and the message, which matches how `Create` already reports itself.

Here is an example. A server named "x" is still open and `Create` is called for "x" again. Under the present lines, the single call throws `IOException` immediately. Under the new lines with the defaults, attempts 1 to 4 each fail, log and sleep 200 ms. Attempt 5 throws the `IOException` to the caller after about 800 ms of waiting. If the first server is disposed during that window, say after 300 ms, attempt 3 succeeds and `Create` returns a started `PipeServer` as usual. A second example is a factory with `CreateAttempts = 1`. The filter `1 < 1` is false, so the first `IOException` escapes at once, just as it does now.

The cost is that `Create` can now block the calling thread for up to (attempts − 1) × delay when the name stays busy. The method was already synchronous and is called at setup time, so a bounded sub-second wait seems acceptable. Anyone who needs the old fail-fast behaviour can set `CreateAttempts` to 1. The workflow where `start` is false stays the same, since the retry finishes before `PipeServer` is built and before `Start` could run.

This needs two new imports: `System` for `TimeSpan` and `Math`, and `System.Threading` for `Thread.Sleep`. The header comment should say that creation retries while the name is busy, because its existing sentence about a single instance now has a practical consequence worth stating.

A test should hold one server open on a name and then set `CreateAttempts = 3` with a small delay on a second factory. It should assert that `Create` throws `IOException` only after at least two delays. A second test should dispose the first server shortly after the second `Create` begins and assert that a server comes back. A third case should check that `CreateAttempts = 0` fails at once.

@@ -4,7 +4,10 @@
  * connected at a time and PipeServer must disconnect one before accepting the next. The two static
  * properties supply ready-made rules, full control for the built-in administrators and read/write
  * for interactive users, and each read of them builds a new rule object.
+ * If the name is still held by an earlier instance that has not been released yet, Create waits
+ * and tries again up to CreateAttempts times before letting the last error through.
  */
+using System;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.IO;
+using System.Threading;
 using Shared.Service.Interfaces;
 
 namespace Stratus.WindowsClient.WindowsUtils.Pipe
@@ -49,6 +53,18 @@
         }
 
         /// <summary>
+        /// Number of times Create tries to open the pipe while the name is busy. Values below 1
+        /// are treated as 1, which means a single try without waiting.
+        /// </summary>
+        public int CreateAttempts { get; set; } = 5;
+
+        /// <summary>
+        /// Time Create waits between two attempts to open the pipe. Negative values are treated
+        /// as no wait.
+        /// </summary>
+        public TimeSpan CreateRetryDelay { get; set; } = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// Convenience form that puts the single rule into a new list and delegates to the list
         /// constructor.
         /// </summary>
@@ -72,20 +88,8 @@
                 security.AddAccessRule(rule);
             }
 
-            // Arguments in order: one allowed instance, byte mode, asynchronous I/O, zero in and
-            // out buffer sizes, the built security, no handle inheritance and no extra access
-            // rights.
-            var pipeServer = NamedPipeServerStreamAcl.Create(
-                _pipeName,
-                PipeDirection.InOut,
-                1,
-                PipeTransmissionMode.Byte,
-                PipeOptions.Asynchronous,
-                0,
-                0,
-                security,
-                HandleInheritability.None,
-                0);
+            // Retries while an earlier instance still holds the name
+            var pipeServer = CreatePipeStreamWithRetry(security);
 
             // Create the async handling
             var server = new PipeServer(pipeServer, _debugName, _allowedUser);
@@ -99,6 +103,44 @@
             return server;
         }
 
+        private NamedPipeServerStream CreatePipeStreamWithRetry(PipeSecurity security)
+        {
+            var attempts = Math.Max(1, CreateAttempts);
+            var delay = CreateRetryDelay < TimeSpan.Zero ? TimeSpan.Zero : CreateRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return CreatePipeStream(security);
+                }
+                catch (IOException e) when (attempt < attempts)
+                {
+                    // Only IOException is retried: it is what a busy single-instance name gives.
+                    // The last attempt lets the exception through unchanged.
+                    Log.Debug($"Pipe '{_pipeName}' is busy ({e.Message}), retrying in {delay.TotalMilliseconds} ms (attempt {attempt} of {attempts})");
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        private NamedPipeServerStream CreatePipeStream(PipeSecurity security)
+        {
+            // Arguments in order: one allowed instance, byte mode, asynchronous I/O, zero in and
+            // out buffer sizes, the built security, no handle inheritance and no extra access
+            // rights.
+            return NamedPipeServerStreamAcl.Create(
+                _pipeName,
+                PipeDirection.InOut,
+                1,
+                PipeTransmissionMode.Byte,
+                PipeOptions.Asynchronous,
+                0,
+                0,
+                security,
+                HandleInheritability.None,
+                0);
+        }
+
         private readonly string _pipeName;
         private readonly List<PipeAccessRule> _accessRules;
         private readonly string _allowedUser;
